When a pushing enemy is set up with the wrong kind of level object, or from a graphics set whose pushing prefab is absent, unassigned or lacks an Animator, the failure is a bare null or index exception, or nothing at all until later. Setup should stop straight away with a message naming the enemy and the actual cause, and leave no half-built visual behind. Valid levels must behave as before.

Initialize trusts three things it never checks. It takes element 0 of pushingPrefabs, it stores whatever GetComponent<Animator>() returns, and it reads toLeft straight off the result of an `as` cast. Each can go wrong through ordinary content mistakes, such as a graphics set with no pushing entry or a prefab whose Animator sits on a child object. None of the resulting failures says which of these happened.

The cast is the most awkward case. If myModel is some other Model.Object, `as` yields null and reading toLeft throws a NullReferenceException. By then the prefab has already been instantiated under this transform, so a child model is left behind as well. The missing Animator is quieter: mainAnimator simply ends up without a usable component, Initialize finishes, and the trouble probably shows only when something later drives the animation. So I want every check to run before Instantiate. An Animator can be looked up on the prefab itself, which makes that possible without creating anything first.

I prefer throwing to logging and returning. The existing comment says ShieldComponent is created last because FixedUpdate and the movement checks read it, so returning early would hand back an enemy with no shield component and only move the null failure elsewhere. Falling back to a default facing or another prefab would hide a content error. A wrong model is a bad argument, so it gets an ArgumentException naming myModel; the graphics set problems are not the caller's argument, so they get an InvalidOperationException. The prefab checks go into a small helper to keep Initialize readable. It accepts an IList<GameObject>, which both an array and a List<GameObject> satisfy, because the declared type of the pushing collection still has to be checked.

Take a model of another type whose runtime type is Model.Foo, on an enemy object called Pusher. Today that gives a child model followed by a NullReferenceException with no detail. Afterwards it gives an ArgumentException saying that Pusher needs a Model.PushingEnemy but got Model.Foo, and no child is created. A null model reports "null" in the same place. With an empty prefab collection, today's index exception becomes a message saying the graphics set has no pushing enemy prefab. A proper model with toLeft equal to 1 still sets ToLeft to true, and any other value still sets it to false.

The exception types do change for these broken inputs, so any code that catches the old ones would notice; I think that is unlikely but worth a search. base.Initialize still runs first, so whatever it sets up is in place when a check fails. Tests should pin down the wrong model, the null model, the empty collection, the unassigned first slot and the prefab without an Animator, each asserting the exception type and that the visual child was not instantiated. One further case with a valid model and prefab should confirm the facing and the created shield component.

@@ -18,13 +18,23 @@
         base.Initialize(myModel);
         var pushingPrefabs = Level.Instance.graphicsSet.enemies.pushing;
 
+        // Model and prefab are checked before Instantiate, so a failure leaves no child behind.
+        var pushingModel = myModel as Model.PushingEnemy;
+        if (pushingModel == null)
+        {
+            string actualType = myModel == null ? "null" : myModel.GetType().FullName;
+            throw new System.ArgumentException(
+                "Cannot initialize " + transform.name + ": expected a Model.PushingEnemy but got " + actualType + ".",
+                "myModel");
+        }
+
         // Always uses the first pushing prefab, instantiated as a child at this object's position.
-        GameObject enemyPrefab = pushingPrefabs[0];
+        GameObject enemyPrefab = GetFirstPushingPrefab(pushingPrefabs);
         GameObject enemyModel = Instantiate(enemyPrefab, transform.position, Quaternion.identity, transform);
         mainAnimator = enemyModel.GetComponent<Animator>();
 
         // The model field is an integer, and only the value 1 means facing left.
-        this.ToLeft = (myModel as Model.PushingEnemy).toLeft == 1 ? true : false;
+        this.ToLeft = pushingModel.toLeft == 1 ? true : false;
         
         enemyModel.transform.localPosition = LocalPosition2DFromPrefab(enemyPrefab);
         enemyModel.transform.localScale = enemyPrefab.transform.localScale;
@@ -36,6 +46,24 @@
 
         // Created last, because FixedUpdate and the movement checks read it.
         ShieldComponent = new ShieldedCharacterComponent(this);
+    }
+
+    /// <summary>
+    /// Returns the first pushing prefab, or throws with the reason why it cannot be used.
+    /// </summary>
+    GameObject GetFirstPushingPrefab(System.Collections.Generic.IList<GameObject> prefabs)
+    {
+        string problem = null;
+        if (prefabs == null || prefabs.Count == 0)
+            problem = "the graphics set has no pushing enemy prefab.";
+        else if (prefabs[0] == null)
+            problem = "the first pushing enemy prefab in the graphics set is not assigned.";
+        else if (prefabs[0].GetComponent<Animator>() == null)
+            problem = "the pushing enemy prefab " + prefabs[0].name + " has no Animator on its root object.";
+
+        if (problem != null)
+            throw new System.InvalidOperationException("Cannot initialize " + transform.name + ": " + problem);
+        return prefabs[0];
     }
 
     /// <summary>
